The theme can only be a fixed light or dark choice. Someone who switches Windows between light and dark app mode, by hand or on a schedule, has to flip the app's setting to match every time. At startup the app also ignores what Windows currently uses. The theme manager should also offer a "follow Windows" mode. In that mode it applies whatever Windows uses for apps and switches while the app is running when Windows changes. The choice should be remembered across restarts. Settings files saved today must keep loading as they do now.

Today the whole theme state is one bool, `IsDarkMode`. `Initialize` reads it from the JSON settings file, which deserializes to a `ThemeSettings` with a single `DarkMode` property. It then calls `Apply(saved, save: false)`. `Apply` writes `IsDarkMode` and replaces every named brush in `Application.Current.Resources`. It runs `ApplyWindowChrome` over the open windows and, when `save` is true, writes `{"DarkMode":...}` back. Nothing anywhere looks at the operating system's own light/dark preference. A user whose Windows flips to dark in the evening keeps the app in whatever mode was last chosen by hand.

Following Windows therefore needs three things the class lacks. It needs a way to read the current Windows app mode. It needs a way to hear about changes to that mode while the app is running. And it needs state that records whether the theme is pinned or tracking, which has to survive a restart.

The main menu toggles the theme with `ThemeManager.Apply(!ThemeManager.IsDarkMode)` and reads `IsDarkMode` for its checkmark. Those calls must keep compiling and keep their meaning. I read a call to `Apply` as the user making a fixed choice. So `Apply` turns following off, sets the requested mode and saves as before. Following is switched on by a separate public method, `FollowSystemTheme(bool save = true)`, whose shape mirrors `Apply`. A read-only `FollowsSystemTheme` property lets the menu show which mode is active. The existing signature and the meaning of `IsDarkMode` stay as they are.

Both entry points need the same brush and title-bar work. I move the body of today's `Apply` into a private `ApplyTheme(bool dark)` that does everything except saving. The comment about setting `IsDarkMode` before `ApplyWindowChrome` still holds, so it moves with the assignment. Saving becomes a private `SaveSettings()` that serializes `IsDarkMode` and `FollowsSystemTheme`. The comment about `CreateDirectory` and about IO errors propagating to the caller stays true, because both public methods call it directly when `save` is set. I keep the save out of `ApplyTheme` so the runtime listener can reapply without touching the file.

I considered the alternative the code seems to invite, which is a third value for a `bool dark` parameter, for example a nullable bool or an enum on `Apply`. That would change the signature the menu calls. It would also mix "which colors" with "where the choice comes from". Two named entry points keep the existing call unchanged.

To read the Windows mode I use the per-user registry value `AppsUseLightTheme` under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`. It is a DWORD that is 0 when apps should be dark. `ReadSystemDarkMode` returns true only when the value is an `int` equal to 0. A missing key, a missing value, a value of another type or any exception falls back to light, matching how `Initialize` already treats a bad settings file. This needs `Microsoft.Win32`, which the WPF desktop framework provides, so the using list gains that namespace. The key path and value name become private constants next to the DWM attribute id.

For changes at runtime I subscribe to `SystemEvents.UserPreferenceChanged`. Windows raises it with category `General` when the app mode changes, and I ignore other categories. The event can arrive on a thread other than the UI thread. Brushes in `Application.Current.Resources` and the windows passed to `ApplyWindowChrome` belong to the dispatcher, so the handler posts its work with `Dispatcher.BeginInvoke`. Inside the posted action it checks `FollowsSystemTheme` again, because the user may have picked a fixed mode between the event and the dispatch. It reads the registry and calls `ApplyTheme` only when the result differs from `IsDarkMode`. `General` also fires for unrelated preference changes, and skipping an unchanged mode avoids swapping every brush for nothing. The listener does not save. The file already records that the user follows Windows, and the mode is read fresh on every start.

`SystemEvents` static events are additive like `RegisterClassHandler`, so subscribing twice would run the handler twice. A second flag, `_systemThemeHandlerRegistered`, guards the subscription the same way `_windowChromeHandlerRegistered` guards the Loaded handler. I subscribe lazily, the first time following is turned on, rather than unconditionally in `Initialize`. A user who never follows Windows then gets no system event hookup at all. Once subscribed I leave the handler attached. Its flag check makes it inert after `Apply` turns following off, and the handler is static, so nothing is kept alive by it.

Persistence is where compatibility matters most. `ThemeSettings` gains `FollowSystem` beside `DarkMode`. A file written today, `{"DarkMode":true}`, has no `FollowSystem` field. System.Text.Json leaves it at false, so such a file loads into a fixed dark theme exactly as now. A file written by the new code looks like `{"DarkMode":false,"FollowSystem":true}`. An older build of the app reading it ignores the unknown property by default and uses `DarkMode`, which holds the mode in effect when the choice was saved. `DarkMode` stays a meaningful value, and the class comment on `ThemeSettings` is updated to describe the new shape. One difference a caller of `Apply` with saving on will notice is that the written file now always carries `"FollowSystem":false` next to `DarkMode`.

`Initialize` now reads both fields from one deserialized object, with the null-safe fallbacks it already uses. If `FollowSystem` is true it calls `FollowSystemTheme(save: false)` and returns. Otherwise it calls `Apply(saved, save: false)` as before. The existing comment about not writing back the file at startup still applies to both branches.

Two examples with concrete values. With no settings file and Windows in dark app mode, the old and new code both start light, because following is opt-in and the fallback is unchanged. With the file `{"DarkMode":false,"FollowSystem":true}` and `AppsUseLightTheme` equal to 0, the old code would start light, since it only reads `DarkMode`. The new code starts with `IsDarkMode` true and `FollowsSystemTheme` true. If Windows later sets `AppsUseLightTheme` to 1, the `General` event posts to the dispatcher, `ReadSystemDarkMode` returns false, and `ApplyTheme(false)` swaps the brushes and clears the dark title bars. If the user then clicks the dark-mode menu item, `Apply(true)` clears following, applies dark and writes `{"DarkMode":true,"FollowSystem":false}`.

Some edge cases. `FollowSystemTheme` may be called before `Initialize`. It subscribes the system listener itself and works on whatever windows are open, though later windows get their title bar only once `Initialize` has registered the Loaded handler. That ordering is the same as today for `Apply`. If `Application.Current` is null when the event arrives during shutdown, the handler returns without posting anything. Registry access failures never throw out of the handler or out of `FollowSystemTheme`. `SaveSettings` still lets IO errors reach whoever asked to save.

The file's header comment and the `IsDarkMode` summary describe `Apply` as the only source of the mode. Both become false and need rewording: the header now mentions the follow mode and the runtime pickup, and `IsDarkMode` now holds the value last applied from either source. A test should pin several behaviours. Calling `Apply` clears `FollowsSystemTheme`. A legacy `{"DarkMode":true}` file loads as fixed dark. A saved follow setting round-trips and survives a restart. A posted change is ignored once following has been turned off. The registry read is private, so that part is best checked by hand.

@@ -1,17 +1,20 @@
 /*
- * Holds the WPF application's light or dark theme. Initialize registers a Loaded handler for every
- * Window once, reads a saved flag from a JSON file under the user's local application data folder,
- * and applies it without saving it again. Apply writes IsDarkMode, then replaces named
- * SolidColorBrush entries in Application.Current.Resources, so elements that look them up by key
- * get the new colors. It also sets the DWM dark title bar attribute on each open window and can
- * save the choice. Windows that load later get the same title bar through the Loaded handler,
- * which reads the shared IsDarkMode.
+ * Holds the WPF application's light or dark theme. The theme is either a fixed choice or follows
+ * the Windows app mode. Initialize registers a Loaded handler for every Window once, reads the saved
+ * choice from a JSON file under the user's local application data folder, and applies it without
+ * saving it again. Apply sets a fixed mode and FollowSystemTheme tracks the Windows setting. Both
+ * write IsDarkMode, then replace named SolidColorBrush entries in Application.Current.Resources, so
+ * elements that look them up by key get the new colors. They also set the DWM dark title bar
+ * attribute on each open window and can save the choice. While following Windows, a change of the
+ * app mode there is picked up and applied without saving. Windows that load later get the same
+ * title bar through the Loaded handler, which reads the shared IsDarkMode.
  */
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using MediaBrush = System.Windows.Media.Brush;
 using MediaColor = System.Windows.Media.Color;
 using MediaColorConverter = System.Windows.Media.ColorConverter;
@@ -26,6 +29,11 @@
     /// Initialize would run ApplyWindowChrome one more time for each window.
     /// </summary>
     private static bool _windowChromeHandlerRegistered;
+    /// <summary>
+    /// SystemEvents.UserPreferenceChanged is a static event, so subscribing twice would apply every
+    /// Windows theme change twice. This flag keeps the subscription to one.
+    /// </summary>
+    private static bool _systemThemeHandlerRegistered;
     private static readonly string SettingsFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "VELSANOR");
@@ -35,6 +43,12 @@
     /// off.
     /// </summary>
     private const int DwmwaUseImmersiveDarkMode = 20;
+    /// <summary>
+    /// Per-user registry key and value holding the Windows app mode. The value is 0 for dark apps
+    /// and 1 for light apps.
+    /// </summary>
+    private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string AppsUseLightThemeValue = "AppsUseLightTheme";
 
     /// <summary>
     /// The HRESULT this returns is thrown away by the caller.
@@ -43,10 +57,17 @@
     private static extern int DwmSetWindowAttribute(nint hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
 
     /// <summary>
-    /// Holds the last value passed to Apply. ApplyWindowChrome reads it for every window, including
-    /// windows that load later.
+    /// Holds the mode last applied, either the value passed to Apply or the Windows setting read
+    /// while following it. ApplyWindowChrome reads it for every window, including windows that load
+    /// later.
     /// </summary>
     public static bool IsDarkMode { get; private set; }
+
+    /// <summary>
+    /// True while the theme tracks the Windows app mode instead of a fixed choice. Apply turns it
+    /// off and FollowSystemTheme turns it on.
+    /// </summary>
+    public static bool FollowsSystemTheme { get; private set; }
 
     public static void Initialize()
     {
@@ -59,11 +80,14 @@
         // Falls back to light mode when the file is missing, can't be read, or holds JSON that
         // deserializes to null. The empty catch swallows every error here.
         var saved = false;
+        var followSystem = false;
         try
         {
             if (File.Exists(SettingsPath))
             {
-                saved = JsonSerializer.Deserialize<ThemeSettings>(File.ReadAllText(SettingsPath))?.DarkMode ?? false;
+                var settings = JsonSerializer.Deserialize<ThemeSettings>(File.ReadAllText(SettingsPath));
+                saved = settings?.DarkMode ?? false;
+                followSystem = settings?.FollowSystem ?? false;
             }
         }
         catch
@@ -72,10 +96,46 @@
 
         // save: false keeps startup from writing back the file it just read. It also avoids
         // creating the file on first run.
+        if (followSystem)
+        {
+            FollowSystemTheme(save: false);
+            return;
+        }
+
         Apply(saved, save: false);
     }
 
+    /// <summary>
+    /// Sets a fixed light or dark theme. This ends any tracking of the Windows app mode.
+    /// </summary>
     public static void Apply(bool dark, bool save = true)
+    {
+        FollowsSystemTheme = false;
+        ApplyTheme(dark);
+
+        if (save)
+        {
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current Windows app mode and keeps following it while the app runs. Changes
+    /// made in Windows later are applied but not saved, because the saved choice is to follow.
+    /// </summary>
+    public static void FollowSystemTheme(bool save = true)
+    {
+        FollowsSystemTheme = true;
+        EnsureSystemThemeListener();
+        ApplyTheme(ReadSystemDarkMode());
+
+        if (save)
+        {
+            SaveSettings();
+        }
+    }
+
+    private static void ApplyTheme(bool dark)
     {
         // This must be set before ApplyWindowChrome runs below, because that method reads
         // IsDarkMode and not the dark parameter.
@@ -170,13 +230,75 @@
         {
             ApplyWindowChrome(window);
         }
-
-        if (save)
-        {
-            // CreateDirectory does nothing if the folder already exists. IO errors here propagate
-            // to the caller, unlike the read in Initialize.
-            Directory.CreateDirectory(SettingsFolder);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new ThemeSettings { DarkMode = dark }));
+    }
+
+    private static void SaveSettings()
+    {
+        // CreateDirectory does nothing if the folder already exists. IO errors here propagate
+        // to the caller, unlike the read in Initialize.
+        Directory.CreateDirectory(SettingsFolder);
+        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new ThemeSettings { DarkMode = IsDarkMode, FollowSystem = FollowsSystemTheme }));
+    }
+
+    private static void EnsureSystemThemeListener()
+    {
+        if (_systemThemeHandlerRegistered)
+        {
+            return;
+        }
+
+        SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        _systemThemeHandlerRegistered = true;
+    }
+
+    /// <summary>
+    /// Stays subscribed once added. After Apply turns following off, the check inside the posted
+    /// action makes it do nothing.
+    /// </summary>
+    private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports a change of the app mode under the General category.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+
+        var app = Application.Current;
+        if (app == null)
+        {
+            return;
+        }
+
+        // The event can be raised on a thread other than the UI thread, while the resources and
+        // windows belong to the dispatcher.
+        app.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!FollowsSystemTheme)
+            {
+                return;
+            }
+
+            // General also fires for unrelated settings, so an unchanged mode is left alone.
+            var dark = ReadSystemDarkMode();
+            if (dark != IsDarkMode)
+            {
+                ApplyTheme(dark);
+            }
+        }));
+    }
+
+    private static bool ReadSystemDarkMode()
+    {
+        // Falls back to light mode when the key or value is missing, has another type, or can't
+        // be read.
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath);
+            return key?.GetValue(AppsUseLightThemeValue) is int value && value == 0;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -229,10 +351,13 @@
     }
 
     /// <summary>
-    /// Serialized as {"DarkMode":true} or {"DarkMode":false}.
+    /// Serialized as {"DarkMode":true,"FollowSystem":false} and the like. Files written before
+    /// FollowSystem existed have no such field and load with it false, so they keep their fixed
+    /// mode. DarkMode holds the mode in effect when the choice was saved.
     /// </summary>
     private sealed class ThemeSettings
     {
         public bool DarkMode { get; set; }
+        public bool FollowSystem { get; set; }
     }
 }
